Letters never show what they carry. StickerOf is documented as choosing "what to paint on this kind's letter or box", but envelopes and registered letters drop the sticker entirely, so an envelope holding an image looks exactly like one holding text. Only boxes and crates show their sticker.

Letters should carry the same sticker card as boxes: on a plain envelope in the lower corner opposite the stamp, and on a registered letter opposite its label. The card should stay clear of the flap and the wax seal, and be skipped on tiny letters as other detail is.

Today Draw receives a sticker for every shape but only forwards it to Crate and Box. The Envelope and Registered calls take the graphics object, the rectangle, the open flag, the line width and the tiny flag, and nothing else. Whatever sticker a caller computes for a letter is silently discarded. The doc comment on StickerOf talks about "this kind's letter or box", so the intent is clearly that letters carry stickers too. The painting code simply never got that far.

The fix belongs entirely in the letter painters. DrawSticker already knows how to paint every sticker kind onto a paper card of any size, with line widths and circles driven by the card's shorter side. Box and Crate each decide only where that card goes and how large it is. Letters need the same thing: a placement rule, then a call to DrawSticker. I pass the sticker through Draw into Envelope and Registered and add one small helper that works out the card rectangle for either letter style.

Placement is the only real design question, and each letter already suggests an answer. The plain envelope has its border stamp in the lower right. The stamp is 20% of the width by 30% of the height, inset 7% of the width from the right edge and 12% of the height from the bottom. Mirroring that in the lower left gives a card of the same size and balances the face. It also keeps the two decorations the same size, so neither looks like an afterthought.

The registered letter has its white label patch on the left: 5% in from the left edge, 60% down, 36% wide and 32% tall. Its wax seal sits at the centre (cx, cy), with cy at half the height. The natural spot is the mirror of the label on the right: the same top at 60%, the same height of 32%, the same 5% inset, this time from the right edge. I narrow the card to 30% of the width instead of 36%, because a full mirror would start at 59% of the width and could run into the seal.

The seal arithmetic backs this up. The seal's diameter is 30% of the shorter side, so its right edge lies at 0.5·w + 0.15·min(w, h). The card's left edge is at r.Right − 0.05·w − 0.3·w, which is 0.65·w from the left. Since min(w, h) never exceeds w, the seal's right edge is at most 0.65·w. The card therefore never overlaps the seal, and at worst touches it when the letter is at least as tall as it is wide. The seal's lower edge is at 0.5·h + 0.15·min(w, h), so it ends at or above 0.65·h. That sits slightly below the card's top at 0.6·h, but the horizontal separation already rules out any overlap.

On the plain envelope the card spans x from 0.07·w to 0.27·w and y from 0.58·h to 0.88·h. The closed flap is a triangle from the two top corners down to the centre at 55% of the height. Its left edge at x = 0.27·w is only about 0.3·h down, far above the card's top. The open inside triangle reaches only 42%, and the open back flap rises above r.Top. The faint fold lines run from the bottom corners to the centre at 58%, and the left one crosses the card's area. That is fine, because the card is painted after the folds, just as the stamp is. I call the helper inside the existing !tiny block, right after the stamp, so the paint order stays body, details, flap, outline. The flap is painted later, but as shown it never reaches the card.

For the registered letter I draw the card after the label and its text and before the RegLine border. It shares the label's band and should look like its twin. It is skipped when tiny, which mirrors how Box and Crate only draw stickers when !tiny. I considered gating it on r.Height ≥ 24 like the label text, but the letter card is about the same size as a box sticker, which is 42% of the 80% front, or 33.6% of the height. Boxes draw theirs from 18 px up, so letters should follow the same rule. Sticker.None returns early in the helper, so callers that pass None see nothing new.

Here is an example with a 40×24 envelope rectangle at the origin. Today the left lower corner shows only cream and a fold line. With the change, the card is 8 px wide and 7.2 px tall, at x = 2.8 and y = 24 − 7.2 − 2.88 = 13.92. It mirrors the stamp, which sits at x = 40 − 8 − 2.8 = 29.2 and y = 13.92. With a Lines sticker, DrawSticker then paints three grey text lines across that card.

The same rectangle painted as a registered letter gets a card 12 px wide and 7.68 px tall at x = 40 − 2 − 12 = 26 and y = 14.4. The seal has diameter 7.2 and is centred at (20, 12), so its right edge is at 23.6, leaving 2.4 px of clear body before the card. For a 16 px tall letter nothing changes, because tiny suppresses the card exactly as it suppresses the stamp, seal ring and highlight.

I considered a few alternatives. One was to reuse the box's sticker rectangle rule, which is 46% of the front width and centred on the front. On an envelope that would collide with the stamp, and on a registered letter with the seal, so letter-specific placement is necessary. Another was to paint the card inside each letter method inline. A shared helper keeps the two placement rules side by side, documented in one place, and keeps Envelope and Registered readable.

The striped flag stays ignored for letters. That is a separate concern, and nothing about the sticker depends on it. The open flag does not affect the card either, since neither the open nor the closed flap reaches the lower band.

Callers notice one difference. Any caller that asks Sprite or Draw for an envelope or registered letter with a real sticker now gets the card painted on it. The clipboard picker explicitly passes Sticker.None for both letter shapes, so its thumbnails look exactly as before. The board's sprites probably build their sticker with StickerOf for every shape, so letters on the board will start showing their kind. That is the point of the change. The art cache key probably already includes the sticker, since it is part of what Sprite receives, but that is worth checking so that letters with different stickers are not served the same bitmap.

Tests should paint a 40×24 envelope with Sticker.Lines and with Sticker.None and confirm that pixels only differ inside the card rectangle at (2.8, 13.92, 8, 7.2). They should also check that the stamp region is unchanged, and that a registered letter's card pixels stay clear of the seal's bounding box. A third case should paint a 40×16 letter with a sticker and assert it is pixel-identical to the None version, pinning the tiny cut-off. A box or crate render must also be identical before and after, since their paths are untouched.

The StickerOf comment should say that letters use the sticker too, so the documentation no longer promises more than the painters deliver.

@@ -48,7 +48,9 @@
         public static Sticker StickerOf(ParcelKind k, bool shot)
         {
             // Text and Rich share the Lines sticker. For Image, shot picks the camera over the
-            // mountain, and any kind not listed gets no sticker.
+            // mountain, and any kind not listed gets no sticker. Boxes and crates show it on the
+            // front; letters show it on a small card in the lower corner opposite their stamp or
+            // label.
             switch (k)
             {
                 case ParcelKind.Text:
@@ -104,8 +106,8 @@
             bool tiny = r.Height < 18;
             switch (shape)
             {
-                case Shape.Envelope: Envelope(g, r, open, lw, tiny); break;
-                case Shape.Registered: Registered(g, r, open, lw, tiny); break;
+                case Shape.Envelope: Envelope(g, r, sticker, open, lw, tiny); break;
+                case Shape.Registered: Registered(g, r, sticker, open, lw, tiny); break;
                 case Shape.Crate: Crate(g, r, sticker, striped, open, lw, tiny); break;
                 // Box and BigBox both land here, and so does any other shape value; the flag only
                 // changes strap count and sizes.
@@ -141,7 +143,7 @@
             return new[] { new PointF(x, y), new PointF(x + w, y), new PointF(x + w, y + h), new PointF(x, y + h) };
         }
 
-        private static void Envelope(Graphics g, RectangleF r, bool open, float lw, bool tiny)
+        private static void Envelope(Graphics g, RectangleF r, Sticker sticker, bool open, float lw, bool tiny)
         {
             // Paint order matters: body, then details, then flap, then outline last, so the border
             // stays on top of everything.
@@ -160,6 +162,8 @@
                 Fill(g, Color.FromArgb(255, 229, 115, 115), Rect(sx, sy, sw, sh));
                 Fill(g, Paper, Rect(sx + sw * 0.22f, sy + sh * 0.2f, sw * 0.56f, sh * 0.6f));
                 Fill(g, Color.FromArgb(255, 79, 143, 214), Rect(sx + sw * 0.32f, sy + sh * 0.34f, sw * 0.36f, sh * 0.32f));
+                // The sticker card mirrors the stamp in the lower-left corner, below any flap.
+                LetterSticker(g, r, sticker, false, lw);
             }
             if (open)
             {
@@ -187,7 +191,7 @@
             Outline(g, lw, Rect(r.X, r.Y, r.Width, r.Height));
         }
 
-        private static void Registered(Graphics g, RectangleF r, bool open, float lw, bool tiny)
+        private static void Registered(Graphics g, RectangleF r, Sticker sticker, bool open, float lw, bool tiny)
         {
             float cx = r.Left + r.Width / 2;
             // The flap tip and the wax seal share this centre point, so the seal covers where the
@@ -217,9 +221,37 @@
             // The label text needs at least 24 px of height, a stricter limit than the 18 px tiny
             // cut-off. The font size is 72% of the label's height.
             if (r.Height >= 24) StampArt.Text(g, "등기", label, Wax, label.Height * 0.72f);
+            // The sticker card sits opposite the label, like the other lower-corner detail it is
+            // skipped on tiny letters.
+            if (!tiny) LetterSticker(g, r, sticker, true, lw);
             // The border here uses RegLine rather than Ink, giving registered mail its own outline
             // colour.
             using (var p = new Pen(RegLine, lw) { LineJoin = LineJoin.Round }) g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// The sticker card on a letter, in the lower corner opposite its stamp or label. On a
+        /// plain envelope it mirrors the stamp on the left: 20% × 30%, inset 7% of the width from
+        /// the left and 12% of the height from the bottom. On a registered letter it mirrors the
+        /// label on the right: 60% down, 32% tall, inset 5% from the right, but only 30% wide so
+        /// its left edge at 65% of the width always clears the wax seal, whose right edge is at
+        /// most 0.5·w + 0.15·w. Sticker.None paints nothing.
+        /// </summary>
+        private static void LetterSticker(Graphics g, RectangleF r, Sticker sticker, bool registered, float lw)
+        {
+            if (sticker == Sticker.None) return;
+            RectangleF card;
+            if (registered)
+            {
+                float sw = r.Width * 0.3f, sh = r.Height * 0.32f;
+                card = new RectangleF(r.Right - r.Width * 0.05f - sw, r.Top + r.Height * 0.6f, sw, sh);
+            }
+            else
+            {
+                float sw = r.Width * 0.2f, sh = r.Height * 0.3f;
+                card = new RectangleF(r.Left + r.Width * 0.07f, r.Bottom - sh - r.Height * 0.12f, sw, sh);
+            }
+            DrawSticker(g, card, sticker, lw);
         }
 
         /// <summary>
